When an army in the wall arms list is locked, its row can only say that it is locked. The check against the city's buildings already looks at every required building, but all that survives is a yes or no, so the screen that owns the list cannot tell the player what to build or upgrade. A locked row should be able to say which building requirements are still unmet, in the order the army lists them, and what the city's best building of each required kind is. Which armies count as unlocked must not change.

The row decides whether an army is unlocked in `CheckOpen`, which walks `info.RequireBuildings`, asks `CityManager` for the city's buildings of each prototype, and folds every answer into one bool named `check`. `UpdateItem` stores that bool in `open`. By the time the loop ends, the method has known exactly which prototypes failed and how high the matching buildings were, and it has thrown all of it away.

That matters because of who reads the result. The list owner gets the row component, tests `Open`, and takes a separate branch when the army is locked. In that branch it has `ArmyData` and a false flag, and nothing more. To explain the lock it would have to repeat the requirement walk itself, and then there would be two copies of the unlocking rule that could drift apart.

So the need is for the row to keep what it learns. I want the set of unmet requirements to be the primary result, with the flag derived from it. If `open` is simply "the unmet list is empty", the flag and the explanation come from one walk over the requirements and cannot disagree about the same fill. Keeping `CheckOpen` as it stands and adding a second method that collects the failures would work on the first day, but it would leave the same comparison written twice.

The unmet entries should be the `BuildingPrototype` objects themselves. They carry the `Id` and `Level` that the check already uses, which is what a caller needs to say "this building, at this level". I could have the row compose a message instead, but that would need a new localised string and a decision about where to show it, and both belong to the screen that owns the list. The row supplies facts and the owner chooses the wording.

Knowing the required level is only half of a useful hint; the player also wants to know how far along the city is. For that I add `GetBestBuilding`, which returns the highest level `CityBuilding` of a given prototype. Returning the building rather than a number avoids inventing a marker for "none": null means the city has no such building, and a level of zero, if one ever occurs, stays distinct from absence.

The same method can then serve the check. The present inner loop asks whether any building has `Level >= proto.Level` and breaks at the first one that does. Some building reaches the required level exactly when the highest one does, so comparing only the best building gives the same answer. The loop no longer stops early, but it runs over the city's buildings of a single prototype, which is probably a handful, and only when a row is filled or a caller asks.

Take an army with three requirements: prototype A at level 3, B at level 2 and C at level 1. The city has A at levels 1 and 4, one B at level 1, and no C. Under the present lines `check` stays true after A, turns false at B because `lvCheck` is never set, and is still false after C. The caller sees `Open` as false and learns nothing else. Under the new lines A's best building is level 4 and passes, B's best is level 1 and falls short of 2, and C's best is null. `UnmetRequirements` holds B then C, and `Open` is false as before. Asking `GetBestBuilding` for B gives the level 1 building, and for C gives null.

Now take an army whose `RequireBuildings` is null. Today the loop is skipped and `CheckOpen` returns true. In the new code the walk is skipped as well, the list comes back empty, and `open` is set to true. An army with a requirement list that has no entries ends up in the same place by the same route.

The absent building case deserves care, because there are two ways to have none. Today a null array sets `check` to false, and an empty array leaves `lvCheck` false, so both lock the army. With `GetBestBuilding` both leave `best` null, and the test `best == null || best.Level < proto.Level` records the requirement as unmet. That holds even for a requirement of level zero, which a default numeric level of zero would have wrongly let through. This is the second reason I prefer null to a number.

Filling a row again must not carry over the previous army's requirements. `FindUnmetRequirements` builds a fresh list each time and `UpdateItem` replaces the field, so there is nothing to clear and nothing to forget. Before the first fill the field is an empty list, which agrees with `open` starting as true. The property hands out an array copy, so a caller that sorts or trims what it receives cannot alter the row's own record.

There is one matter of timing. `open` and the unmet list are both settled when the row is filled, while `GetBestBuilding` asks the city at the moment of the call. If a building is upgraded while the list stays on screen, the best building may already satisfy a requirement the row still reports as unmet. I leave the moment of the lock decision alone, since re-evaluating it would change when rows unlock, which is a different question. The summary on `GetBestBuilding` states the difference so that a caller is not surprised.

For existing callers nothing needs to move. `Open` keeps its name and type and reports the same value for the same city and army, and `CheckOpen` is private, so replacing it touches no other class. The additions need the generic list, hence the `System.Collections.Generic` import, and the header comment should say that the row now keeps the unmet requirements. Making the owner's locked branch show them is a natural follow-up on that side.

A test should pin down the equivalence first: levels 1 and 4 against a requirement of 3 leave the army unlocked, a best level exactly equal to the requirement passes, and a null or empty building array locks it. Then it should check the new facts: several failures appear in the order of `RequireBuildings`, met requirements do not appear, and `GetBestBuilding` picks the highest level wherever it sits in the array. Finally, filling one row with a locked army and then with an unlocked one should leave `UnmetRequirements` empty.

@@ -1,9 +1,11 @@
 /*
  * Drives one selectable row in the army choice list: it shows an ArmyInfo's name, count and icon
- * and decides from the city's buildings whether the army is unlocked. It tracks a selection state
+ * and decides from the city's buildings whether the army is unlocked. It keeps the requirements the
+ * city does not meet, so the list owner can explain a locked row. It tracks a selection state
  * drawn as one of four mask textures. SetSelect picks the texture from the unlocked flag and,
  * unless forced, reports the change through the delegate the list owner passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectWallArmsItemCtrl : AbstractCommonListItemCtrl
@@ -22,6 +24,11 @@
 	private  int selectState ;
 	
 	private bool open = true;
+	/// <summary>
+	/// The building requirements the city did not meet when the row was filled. The army is
+	/// unlocked exactly when this is empty.
+	/// </summary>
+	private List<BuildingPrototype> unmetRequirements = new List<BuildingPrototype>();
 	
 	public const int BTN_INDEX_SELECT_UNOPEN = 0; //未解锁且被选中
 	public const int BTN_INDEX_UNSELECT_UNOPEN = 1; // 未解锁且不被选中
@@ -44,6 +51,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The building requirements that keep the army locked, in the order the army lists them. Empty
+	/// when the army is unlocked. The array is a copy, so callers may change it freely.
+	/// </summary>
+	public BuildingPrototype[] UnmetRequirements
+	{
+		get
+		{
+			return unmetRequirements.ToArray();
+		}
+	}
+	
 	protected override void Init (object sender, ChangeUIEventArgs args)
 	{
 	}
@@ -53,7 +72,8 @@
 		OnSelectChangedFunction = args.SendDelegate as EZValueChangedDelegate;
 		armsName.Text = Color.black + armyData.Name;
 		count.Text = Color.black+ (string.Format(I18NManager.Instance.GetProp("army.mgr.select.count"),armyData.ArmyCount));
-		open = CheckOpen(armyData);
+		unmetRequirements = FindUnmetRequirements(armyData);
+		open = unmetRequirements.Count == 0;
 		UnityEngine.Texture2D icon_Texture = UnityEngine.Resources.Load("wall/icon/" + armyData.Pid) as UnityEngine.Texture2D;    
 		pic.renderer.materials[0].mainTexture = icon_Texture;
 		pic.SetUVs(UnityEngine.Rect.MinMaxRect(0,0,1,1));
@@ -64,9 +84,9 @@
 		maskBtn.SetValueChangedDelegate(OnSelectChangedFunction);
 	}
 	
-	private bool CheckOpen(ArmyInfo info)
+	private List<BuildingPrototype> FindUnmetRequirements(ArmyInfo info)
 	{
-		bool check = true ;
+		List<BuildingPrototype> unmet = new List<BuildingPrototype>();
 		// With no requirement list the army counts as unlocked. Each required prototype needs at
 		// least one city building of that prototype at or above its level: a level 3 requirement
 		// with buildings at levels 1 and 4 passes, while having no such building at all locks the
@@ -75,29 +95,15 @@
 		{
 			foreach(BuildingPrototype proto in info.RequireBuildings)
 			{
-				CityBuilding[] cityBuildings = CityManager.Instance.GetCityBuildingByPrototypeId(proto.Id);
-				if(cityBuildings != null)
+				// Some building reaches the level exactly when the highest one does.
+				CityBuilding best = GetBestBuilding(proto);
+				if(best == null || best.Level < proto.Level)
 				{
-					bool lvCheck = false ;
-					foreach(CityBuilding building in cityBuildings)
-					{
-						if(building.Level >= proto.Level)
-						{
-							lvCheck = true ;
-							break;
-						}
-					}
-					// ANDs with earlier results, so a requirement that is not met keeps the
-					// army locked.
-					check = check && lvCheck;
-				}
-				else
-				{
-					check = false ;
+					unmet.Add(proto);
 				}
 			}
 		}
-		return check;
+		return unmet;
 	}
 	
 	public void SetSelect(bool isSelect , bool force)
@@ -114,6 +120,28 @@
 		{
 			OnSelectChangedFunction((IUIObject)maskBtn);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the city's highest level building of the given prototype, or null when the city has
+	/// none. It asks the city at the time of the call, so it can be newer than Open and
+	/// UnmetRequirements, which date from when the row was filled.
+	/// </summary>
+	public CityBuilding GetBestBuilding(BuildingPrototype proto)
+	{
+		CityBuilding best = null;
+		CityBuilding[] cityBuildings = CityManager.Instance.GetCityBuildingByPrototypeId(proto.Id);
+		if(cityBuildings != null)
+		{
+			foreach(CityBuilding building in cityBuildings)
+			{
+				if(best == null || building.Level > best.Level)
+				{
+					best = building;
+				}
+			}
+		}
+		return best;
 	}
 	
 	public bool IsSelect()
